A work order's progress comes back as one merged set, so nobody can tell which rule raised a value, which rules stayed silent, or which one failed. Callers should be able to get a breakdown for a work order: one entry per registered rule, in registration order, with its progress values and its exception if it failed, without the query throwing. A rule that fails while its values are still being read must also count as that rule's failure. Today it skips the exception handler and ends the query. Otherwise, existing queries should return what they do now.

GetWorkOrderProgress walks the registered rules, takes what each one reports, keeps the values defined in WorkOrderProgress and puts them in a HashSet. That suits a caller who only wants to know what has happened to a work order. It is a poor fit for anyone asking why a value is there, because the rule that produced it is known only inside the loop and is gone once the value goes into the set.

Failures have the same gap. The private GetProgress catches an exception, passes the bare exception to the handler and returns null, which the loop treats as empty. The handler never learns which rule it came from, short of reading a stack trace. A rule that failed and a rule with nothing to say also look identical to the loop, since both arrive as null.

There is a second weakness in the same place, and a breakdown cannot be honest without fixing it. GetProgress returns whatever GetProgressesImpl hands back, and that method is virtual so that a rule can report several values. If an override uses yield or a LINQ query, the try block only covers creating the sequence. The actual work happens in the inner foreach of GetWorkOrderProgress, outside the catch. I expect the remark rule is the likeliest to override it this way, but that still has to be checked; the base class permits it regardless.

Take a rule that yields NewRemark and then throws an InvalidOperationException on the next step. Under the present lines GetProgress returns normally, NewRemark is added to the set, and then the exception leaves GetWorkOrderProgress directly. The supplied handler is never called, later rules never run, and the caller gets no set at all. Under the new lines Evaluate reads the sequence to its end with ToArray inside the try, so the exception becomes that rule's Failure, the handler receives it, and the remaining rules still run if the handler returns.

In that case I drop the NewRemark that came before the failure. Keeping it is tempting, but a rule that throws before returning already contributes nothing, and a half-read answer is hard to interpret. One policy for both shapes of rule is easier to explain: a failed outcome has an empty Progresses list and a non-null Failure.

The central piece is therefore a small result type, RuleOutcome, holding the rule's Type, its progress values and its failure. GetWorkOrderProgressByRule returns one outcome for each registered rule in order, silent ones included. For a simple second example, suppose two rules both report NewRemark. The existing query gives a set with a single NewRemark and still does so afterwards, while the breakdown gives two outcomes that each contain NewRemark, which is precisely the information the set throws away.

I considered a dictionary from progress value to rule types instead. It answers one question neatly but has no natural place for a rule that failed or stayed silent, and it would merge several registered instances of the same class into one type. A list with one entry per instance keeps them apart. I also considered giving the exception handler an extra rule argument, but that either breaks the existing Action<Exception> signature or adds an overload that becomes ambiguous when someone passes null, and it says nothing about successful rules.

Both public queries should share one evaluation, otherwise the filtering and failure rules could drift apart. EvaluateRules is a deferred Select over the registered rules, and GetWorkOrderProgress consumes it one outcome at a time. The deferral matters: when the handler throws, as it does in the overload without a handler parameter, the next rule has not been run yet, and that matches the present order of events. Collecting all outcomes before calling the handler would quietly run every remaining rule first. The breakdown, by contrast, calls ToList so that its caller holds a finished result and never triggers rule code by enumerating it again.

The check for defined values moves into Evaluate, so both queries see the same filtered data. Enum.IsDefined asks the same question as the present scan over Enum.GetValues, namely whether the exact value is named in the enum, so a cast of an unnamed number is still dropped. Distinct collapses repeats inside one rule, and UnionWith collapses them across rules. Null from GetProgressesImpl remains an empty result. The outer query still returns the HashSet, filled in the same rule order.

WorkOrder itself calls the overload without a handler, and the tests compare its sorted output, so those results have to hold. The only difference such a caller can meet is with a rule that fails while being read: the exception now arrives inside the "Exception occurred in the attempt to acquire work order progress." wrapper, as it already does for a rule that throws immediately. With an explicit handler, that same failure now reaches the handler. The comments on GetProgressesImpl and the class header should state these points, because authors of new rules will rely on them.

Tests should pin down that the union of all Progresses in the breakdown equals GetWorkOrderProgress for the same work order, that silent rules appear with an empty list and a null Failure, and that a null work order still raises ArgumentNullException. The important one is a rule that yields one value and then throws: its outcome should have no progress and should carry the exception, the handler should be called once with that same exception object, and a rule registered after it should still contribute. A fake rule registered for this probably stays registered for the rest of the process, so that test needs some isolation from the ones that compare exact sets.

@@ -4,7 +4,8 @@
  * GetWorkOrderProgress asks each registered rule in turn, drops null results, and keeps only
  * defined WorkOrderProgress values, collected without repeats in a HashSet. Exceptions from a rule
  * are caught for that rule alone and sent to a handler. The overload without a handler wraps and
- * rethrows them, which ends the run.
+ * rethrows them, which ends the run. GetWorkOrderProgressByRule runs the same evaluation but keeps
+ * the outcome of each rule apart, with its progresses and its exception, and never rethrows.
  */
 using evlalin.WorkOrders.Progression.Implementations;
 using System;
@@ -41,23 +42,37 @@
         /// </summary>
         protected const WorkOrderProgress NoProgress = (WorkOrderProgress)(-1);
 
+        /// <summary>
+        /// What a single registered rule reported for a work order. A failed rule has a Failure
+        /// and no progresses; a rule with nothing to report has neither.
+        /// </summary>
+        public sealed class RuleOutcome
+        {
+            internal RuleOutcome(Type ruleType, IReadOnlyList<WorkOrderProgress> progresses, Exception failure)
+            {
+                RuleType = ruleType;
+                Progresses = progresses;
+                Failure = failure;
+            }
+
+            public Type RuleType { get; }
+
+            public IReadOnlyList<WorkOrderProgress> Progresses { get; }
+
+            public Exception Failure { get; }
+        }
+
         public static IEnumerable<WorkOrderProgress> GetWorkOrderProgress(WorkOrder workOrder, Action<Exception> exceptionHandler)
         {
             if (workOrder == null) { throw new ArgumentNullException(nameof(workOrder)); }
             if (exceptionHandler == null) { throw new ArgumentNullException(nameof(exceptionHandler)); }
 
             var results = new HashSet<WorkOrderProgress>();
-            foreach (var progressor in RegisteredProgressions)
+            foreach (var outcome in EvaluateRules(workOrder))
             {
-                foreach (var progress in progressor.GetProgress(workOrder, exceptionHandler) ?? Enumerable.Empty<WorkOrderProgress>())
-                {
-                    // Values that are not defined in WorkOrderProgress are dropped here, even when
-                    // a rule returns them.
-                    if ((Enum.GetValues(typeof(WorkOrderProgress)) as WorkOrderProgress[]).Any(p => p == progress))
-                    {
-                        results.Add(progress);
-                    }
-                }
+                // The next rule has not run yet, so a handler that throws here stops the query.
+                if (outcome.Failure != null) { exceptionHandler(outcome.Failure); }
+                results.UnionWith(outcome.Progresses);
             }
             return results;
         }
@@ -67,6 +82,23 @@
             {
                 throw new Exception("Exception occurred in the attempt to acquire work order progress.", exception);
             });
+
+        /// <summary>
+        /// Returns one outcome for each registered rule, in registration order, including rules
+        /// with nothing to report. A failing rule is recorded in its outcome instead of thrown.
+        /// </summary>
+        public static IReadOnlyList<RuleOutcome> GetWorkOrderProgressByRule(WorkOrder workOrder)
+        {
+            if (workOrder == null) { throw new ArgumentNullException(nameof(workOrder)); }
+
+            return EvaluateRules(workOrder).ToList();
+        }
+
+        /// <summary>
+        /// Deferred: each rule runs only when its outcome is asked for.
+        /// </summary>
+        private static IEnumerable<RuleOutcome> EvaluateRules(WorkOrder workOrder)
+            => RegisteredProgressions.Select(progressor => progressor.Evaluate(workOrder));
 
 
 
@@ -84,7 +116,8 @@
 
         /// <summary>
         /// Wraps the single result in a one-element array. It is virtual, so a rule can return
-        /// several progresses at once.
+        /// several progresses at once. The sequence may be lazy; Evaluate reads all of it, and an
+        /// exception on the way counts as a failure of the whole rule.
         /// </summary>
         protected virtual IEnumerable<WorkOrderProgress> GetProgressesImpl(WorkOrder workOrder)
         {
@@ -93,19 +126,24 @@
         }
 
         /// <summary>
-        /// On failure, this invokes the handler and returns null, and the caller treats null as an
-        /// empty result. A handler that throws stops the whole query.
+        /// Runs this rule and reads its whole result inside the try, so that a sequence failing
+        /// part way is caught here too. A failed rule contributes no progress.
         /// </summary>
-        private IEnumerable<WorkOrderProgress> GetProgress(WorkOrder workOrder, Action<Exception> exceptionHandler = null)
+        private RuleOutcome Evaluate(WorkOrder workOrder)
         {
             try
             {
-                return GetProgressesImpl(workOrder);
+                // Values that are not defined in WorkOrderProgress are dropped here, even when
+                // a rule returns them.
+                var progresses = (GetProgressesImpl(workOrder) ?? Enumerable.Empty<WorkOrderProgress>())
+                    .Where(progress => Enum.IsDefined(typeof(WorkOrderProgress), progress))
+                    .Distinct()
+                    .ToArray();
+                return new RuleOutcome(GetType(), progresses, null);
             }
             catch (Exception exception)
             {
-                exceptionHandler?.Invoke(exception);
-                return null;
+                return new RuleOutcome(GetType(), new WorkOrderProgress[0], exception);
             }
         }
     }
